Writing a two-dimensional array to a sheet only works for arrays of up to 26 columns. A wider array produces an invalid end address past column Z and the export fails. Exports with more than 26 data columns should fill the correct block of cells.

WriteArrayToSpreadSheet works out the end column of the target block as the single character 64 + colNo. That is correct for one to 26 columns, giving 'A' to 'Z'. Once colNo reaches 27, the character becomes '[' (code 91), and the next few up to 32 are other punctuation. The second address passed to get_Range is then not a cell reference. Excel probably rejects it with a COMException. This method has no handler, so the whole array write fails. Callers that export wide data, for example one column per curve or instrument, hit this as soon as they pass 26 columns.

The fix is a small private conversion from a one-based column number to Excel's letter form, placed in the private methods region. The range's end address uses it instead of the character arithmetic. I considered switching to Cells[row, column] corners. However, the file builds most ranges from address strings through get_Range, and the letter conversion keeps the address readable and the existing start cell "A" + rowNumber untouched. The conversion is base 26 with no zero digit. Each step takes (n - 1) % 26 as the letter offset from 'A' and then divides (n - 1) by 26. The loop stops when n reaches zero.

Example values: for a 4 by 3 array at rowNumber 2, the old and new code both give A2:C5, because 3 maps to "C". For a 2 by 28 array at rowNumber 5, the old code builds the end address "\" + "6" from character 92 and fails. The new code gives "AB6", so the range is A5:AB6, which matches the array's shape. The boundaries to pin down in a test are 26 → "Z", 27 → "AA", 52 → "AZ" and 53 → "BA". A test should also write a 28-column array and read back the value in the last column.

Nothing else changes. Arrays of 26 columns or fewer get exactly the same range as before. The old comment describing the 64 + colNo arithmetic becomes false and needs rewriting. A very wide array can still exceed the column limit of the older save format. Excel itself would probably reject that, which is outside what this method decides.

@@ -319,11 +319,11 @@
 
             _worksheet = (Excel.Worksheet)_excelSheets[sheetNo];
 
-            // The end column letter is the character 64 + colNo, so 3 columns give 'C'. With
-            // rowNumber 2 the range is A2:C5, which matches the array's shape so that Value2 fills
-            // it in one call.
+            // The end column letters come from colNo, so 3 columns give "C" and 28 give "AB".
+            // With rowNumber 2 a 4 by 3 array gets the range A2:C5, which matches the array's
+            // shape so that Value2 fills it in one call.
             var range = _worksheet.get_Range("A" + rowNumber.ToString(CultureInfo.InvariantCulture),
-                ((char)(64 + colNo)) + (rowNo + rowNumber - 1).ToString());
+                GetColumnLetters(colNo) + (rowNo + rowNumber - 1).ToString());
 
             range.Value2 = pointpairArray;
         }
@@ -690,6 +690,22 @@
             ApplicationLog.CloseLogFile();
         }
 
+        /// <summary>
+        /// Turns a one-based column number into its Excel column letters, so 3 gives "C", 26 gives
+        /// "Z", 27 gives "AA" and 28 gives "AB".
+        /// </summary>
+        private static string GetColumnLetters(int columnNumber)
+        {
+            string letters = string.Empty;
+            while (columnNumber > 0)
+            {
+                int remainder = (columnNumber - 1) % 26;
+                letters = (char)('A' + remainder) + letters;
+                columnNumber = (columnNumber - 1) / 26;
+            }
+            return letters;
+        }
+
         #endregion
     }
 }
